In the file grids, a long file name ends in an ellipsis, a long folder is cut off with no sign that anything is missing, and the full depot path appears nowhere in those cells. The thumbnail is so small that similar textures look alike. Hovering over the name cell should show the whole name, its change icon and the whole depot path. Hovering over the thumbnail should show the same beneath a much larger picture. A folder that does not fit should also end in an ellipsis. People could then identify a file before reverting it.

The name cell is two text blocks in a StackPanel. The upper one binds Name and has TextTrimming set to CharacterEllipsis, so a long name in a narrow column loses its end. The lower one binds Folder at font size 11 and sets no trimming at all, so text that does not fit simply stops at the edge. Neither line offers a way to read the rest, and widening the column is the only remedy.

The thumbnail cell has a similar limit. Its panel is 46 by 46, and the ThumbBox in it has margins of 4 on the right and bottom, which leaves 42 by 42 for the picture. That is enough to tell a rock from a tree, but not two variants of one rock. The row does have what a better answer needs: ThumbBox is bound to DepotPath and Rev, so the row already knows exactly which file and revision it stands for.

I want hover tips rather than larger cells. Raising the 46 pixel panel would make every row taller and show fewer files at once, and wrapping the name in the cell would give rows uneven heights. A tip costs no room in the grid until somebody asks for it. It also suits both cells, because the pointer is already resting on the thing in question.

The tips are composed, not written twice. One builder makes the text part: the whole name, wrapped, with the change icon beside it, and the depot path below. The thumbnail's tip puts a 256 by 256 ThumbBox above that same text part. Whoever hovers over the picture learns which file it is, and whoever hovers over the name gets a small tip without waiting for an image.

I show DepotPath instead of Folder in the tip. Folder is already in the cell and may be a shortened form, while the depot path identifies the file unambiguously. I leave the revision out of the text: I know it only as something ThumbBox accepts, and I do not want to print a meaningless value for a newly added file. Everything in the tip is row data, so no new phrase needs translating.

The data context needs some care. A control set as a tip is not part of the cell's tree while it is closed. It has no row to bind to until it opens over its host, when it should inherit the host's data context. That works in our favour for the enlarged ThumbBox: its depot path stays unset for rows nobody hovers over, so scrolling a long list should not ask for large images. It is worth confirming in a running window that the bindings resolve on opening and that nothing loads earlier.

Both ThumbBoxes must point at the same file and revision, so the two bindings move into one small helper used by the cell and the preview. If they were typed twice, one of them could later drift and the preview would show a different revision from the one in the row. The cell keeps Px at 128, while the preview passes 512. I still have to check that ThumbBox accepts that value, since the cell only demonstrates 128.

The change icons need the same treatment. Today the three icons are built inline for the badge, with a fixed width and height of 11. I pull the panel into a helper that takes a size, so the badge still gets 11 and the tip gets 14. The kinds, the classes add, edit and del, and the flags IsAdd, IsEdit and IsDelete stay as they are, so the badge looks the same as before.

A row where none of the three flags is true is a real case, since the badge code already expects an empty circle there. In the tip, an empty icon panel on the left with a gap after it would push the name out of line with the path below. Docking the icon to the right avoids that, because the leftover margin of 6 then falls after the name, where nobody sees it. A DockPanel also gives the name a bounded width to wrap in, which a horizontal StackPanel would not.

Take a row with Name T_Rock_Large_01_BaseColor.png, DepotPath //depot/Art/Props/T_Rock_Large_01_BaseColor.png and IsEdit true, in a column with room for about fifteen characters. Under the present lines the user sees the start of the name and an ellipsis, and hovering does nothing. Under the new lines the cell looks the same, but hovering gives the full name with the edit icon and the full path, wrapped within 256. A row named a.png in the same column gains a tip too, which still tells something new because the path is not in the cell.

For the folder line, take Art/Environment/Props/Rocks in a column that fits about half of it. At present the text breaks off at the edge and can be mistaken for a complete, shorter folder. With CharacterEllipsis it ends visibly unfinished, like the name above it. A folder that fits is drawn as it is now.

Hit testing matters for the name cell. Its StackPanel has no background, so the empty space to the right of a short name may not react to the pointer, and the tip would come and go as the pointer crosses it. A transparent background makes the whole block respond. Pointer presses should still bubble up to the grid, so selecting a row by clicking there ought to work as before.

For the thumbnail I place the tip to the right, with a horizontal offset of 8 and no vertical offset. A picture this size opened under the pointer would cover the next rows' thumbnails, and moving down that column to compare pictures is the likely use. The tip goes on the panel and not on the ThumbBox, so the badge counts as part of the target. If ThumbBox happens to carry a tip of its own, that one would probably win, so I will look at that as well.

Nothing changes for the rest of the window. The application and the tests create MainWindow with no arguments and assign a view model, and the cell templates keep their names. All new members sit inside the private nested class, so they cannot clash with the window's other parts. A test should build the name and thumbnail cells, check that each has a tip, and open one over a sample row to see the name and depot path. It should also check that the preview has the row's depot path and revision, and that a row with no change flag shows no icon.

@@ -4,8 +4,9 @@
  * Display bindings in those trees have no source, so they resolve against the row's data context
  * (DepotPath, Rev, IsAdd, Name, Folder, Locked and so on). The action buttons instead take their
  * commands from the enclosing DataGrid's data context through GridCommand and pass the row itself
- * as the command parameter. Button text and tooltips go through SetLocalized, which either binds
- * or sets the value it is given.
+ * as the command parameter. Button text and button tooltips go through SetLocalized, which either
+ * binds or sets the value it is given. The thumbnail and name cells also carry hover tips; those
+ * are made of row data only, so they need no localized text.
  */
 using System;
 using Avalonia;
@@ -33,7 +34,8 @@
         new FuncDataTemplate<object>((_, _) => FileGridCells.BuildThumbCell(null!));
 
     /// <summary>
-    /// Builds a two-line cell with the row's Name above its Folder.
+    /// Builds a two-line cell with the row's Name above its Folder. Hovering over it shows the
+    /// whole name and the depot path.
     /// </summary>
     public static IDataTemplate FileNameCellTemplate { get; } =
         new FuncDataTemplate<object>((_, _) => FileGridCells.BuildNameCell(null!));
@@ -53,9 +55,21 @@
     /// </summary>
     private static class FileGridCells
     {
+        /// <summary>Width and height of a change icon in the thumbnail's round badge.</summary>
+        private const double BadgeIconSize = 11;
+
+        /// <summary>Width and height of the same icon beside the name in a hover tip.</summary>
+        private const double TipIconSize = 14;
+
+        /// <summary>Widest a hover tip's content gets; also the edge of the enlarged thumbnail.</summary>
+        private const double TipWidth = 256;
+
+        /// <summary>Px of the enlarged thumbnail; the one in the cell uses 128.</summary>
+        private const int PreviewPx = 512;
+
         /// <summary>
         /// Lays out a 46x46 panel holding the thumbnail, with a small round change badge
-        /// overlapping its bottom-right corner.
+        /// overlapping its bottom-right corner. Hovering over the panel shows the picture enlarged.
         /// </summary>
         public static Control BuildThumbCell(IServiceProvider services)
         {
@@ -77,9 +91,15 @@
                 Px = 128,
                 Margin = new Thickness(0, 0, 4, 4)
             };
-            thumb.Bind(ThumbBox.DepotProperty, new Binding("DepotPath"));
-            thumb.Bind(ThumbBox.RevProperty, new Binding("Rev"));
+            BindThumb(thumb);
             root.Children.Add(thumb);
+
+            // The tip opens beside the panel, not under the pointer, so the thumbnails of the next
+            // rows stay in view while moving down the column.
+            ToolTip.SetTip(root, BuildPreviewTip());
+            ToolTip.SetPlacement(root, PlacementMode.Right);
+            ToolTip.SetHorizontalOffset(root, 8);
+            ToolTip.SetVerticalOffset(root, 0);
 
             // An 18x18 border with corner radius 9 draws a circle; the -2 margins move it 2 pixels
             // outside the panel's corner.
@@ -97,40 +117,116 @@
             badge.Bind(Border.BackgroundProperty, new DynamicResourceExtension("PvCard"));
             root.Children.Add(badge);
 
+            // If no change flag is true the badge stays an empty circle.
+            badge.Child = ChangeIcons(BadgeIconSize);
+
+            return root;
+        }
+
+        /// <summary>
+        /// Points a thumbnail at the row's file and revision; the cell and its enlarged preview
+        /// share this so that both always show the same picture.
+        /// </summary>
+        private static void BindThumb(ThumbBox thumb)
+        {
+            thumb.Bind(ThumbBox.DepotProperty, new Binding("DepotPath"));
+            thumb.Bind(ThumbBox.RevProperty, new Binding("Rev"));
+        }
+
+        /// <summary>
+        /// All three icons sit in the same centered panel and show or hide by their own flags; if
+        /// none is true the panel is empty.
+        /// </summary>
+        private static Panel ChangeIcons(double size)
+        {
             var icons = new Panel
             {
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center
             };
-            // All three icons sit in the same centered panel and show or hide by their own flags;
-            // if none is true the badge stays an empty circle.
-            icons.Children.Add(BadgeIcon(PackIconLucideKind.FilePlus, "add", "IsAdd"));
-            icons.Children.Add(BadgeIcon(PackIconLucideKind.FilePen, "edit", "IsEdit"));
-            icons.Children.Add(BadgeIcon(PackIconLucideKind.FileMinus, "del", "IsDelete"));
-            badge.Child = icons;
-
-            return root;
+            icons.Children.Add(BadgeIcon(PackIconLucideKind.FilePlus, "add", "IsAdd", size));
+            icons.Children.Add(BadgeIcon(PackIconLucideKind.FilePen, "edit", "IsEdit", size));
+            icons.Children.Add(BadgeIcon(PackIconLucideKind.FileMinus, "del", "IsDelete", size));
+            return icons;
         }
 
         /// <summary>
         /// The class string is for styles to target, and visibility follows the boolean row
         /// property named by visibleWhen.
         /// </summary>
-        private static PackIconLucide BadgeIcon(PackIconLucideKind kind, string cssClass, string visibleWhen)
-        {
-            var icon = new PackIconLucide { Kind = kind, Width = 11, Height = 11 };
+        private static PackIconLucide BadgeIcon(PackIconLucideKind kind, string cssClass, string visibleWhen, double size)
+        {
+            var icon = new PackIconLucide { Kind = kind, Width = size, Height = size };
             icon.Classes.Add(cssClass);
             icon.Bind(Visual.IsVisibleProperty, new Binding(visibleWhen));
             return icon;
         }
 
+        /// <summary>
+        /// Hover tip of the thumbnail cell: the enlarged picture above the name and depot path. A
+        /// closed tip is outside the cell's tree and has no row to bind to, so the large picture
+        /// is only asked for once the tip opens.
+        /// </summary>
+        private static Control BuildPreviewTip()
+        {
+            var root = new StackPanel { Spacing = 8 };
+
+            var preview = new ThumbBox
+            {
+                Px = PreviewPx,
+                Width = TipWidth,
+                Height = TipWidth
+            };
+            BindThumb(preview);
+            root.Children.Add(preview);
+            root.Children.Add(BuildPathTip());
+
+            return root;
+        }
+
+        /// <summary>
+        /// Hover tip of the name cell: the whole Name with its change icon, above the whole depot
+        /// path. Both texts wrap instead of being trimmed.
+        /// </summary>
+        private static Control BuildPathTip()
+        {
+            var root = new StackPanel { MaxWidth = TipWidth, Spacing = 4 };
+
+            // The icon is docked to the right so that a row without a change flag leaves no gap in
+            // front of the name.
+            var heading = new DockPanel();
+            var icons = ChangeIcons(TipIconSize);
+            icons.Margin = new Thickness(6, 0, 0, 0);
+            DockPanel.SetDock(icons, Dock.Right);
+            heading.Children.Add(icons);
+
+            var name = new TextBlock
+            {
+                FontWeight = FontWeight.Medium,
+                TextWrapping = TextWrapping.Wrap
+            };
+            name.Bind(TextBlock.TextProperty, new Binding("Name"));
+            heading.Children.Add(name);
+            root.Children.Add(heading);
+
+            var path = new TextBlock { FontSize = 11, TextWrapping = TextWrapping.Wrap };
+            path.Classes.Add("faint");
+            path.Bind(TextBlock.TextProperty, new Binding("DepotPath"));
+            root.Children.Add(path);
+
+            return root;
+        }
+
         public static Control BuildNameCell(IServiceProvider services)
         {
+            // The transparent background lets the empty space beside a short name open the tip too.
             var root = new StackPanel
             {
                 VerticalAlignment = VerticalAlignment.Center,
+                Background = Brushes.Transparent,
                 Spacing = 1
             };
+            ToolTip.SetTip(root, BuildPathTip());
 
             var name = new TextBlock
             {
@@ -141,7 +237,7 @@
             root.Children.Add(name);
 
             // The detail line is smaller and carries the faint style class.
-            var detail = new TextBlock { FontSize = 11 };
+            var detail = new TextBlock { FontSize = 11, TextTrimming = TextTrimming.CharacterEllipsis };
             detail.Classes.Add("faint");
             detail.Bind(TextBlock.TextProperty, new Binding("Folder"));
             root.Children.Add(detail);
